When a print template download fails and is retried, nothing records the failed attempts, and a preview that succeeds on a later try hides the problem entirely. Record each failed attempt and any late success in diagnostics, so slow or unreliable template servers can be investigated.

The download loop makes up to three attempts, and its catch block only assigns the exception to lastException. Each failure therefore overwrites the previous one. If a later attempt works, the method returns the text and the earlier errors are lost. If all three fail, the comment above the loop says that DownloadFileException carries the last error as its inner exception, so the first two causes are still gone. The retries have no delay between them, but a slow server can make each one long, and someone waiting for a preview has no way to learn why.

I want a record at the point where each error is still in hand. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. Collecting all the errors into an aggregate inner exception is the other obvious route, but it would change what handlers receive and would still say nothing when a retry succeeds. Each warning carries the template name, the attempt number, the host, the elapsed milliseconds, and the exception type and message. I log the host and not the whole URI, because a query string or user info may hold something that does not belong in a log.

Take a timeout, then a refused connection, then a success. Today the caller gets the third result and no trace exists. With the change the caller gets the same result, while the trace holds warnings for attempts 1 and 2 and an information line naming attempt 3. Three failures give three warnings, and lastException still ends up as the third error. A success on the first attempt stays silent, so ordinary previews add no noise.

The loop bound, the order of attempts and the returned text stay as they are. I assign lastException before tracing, so the bookkeeping does not depend on the trace call. A test should attach a listener and pin down the message count and attempt numbers for a first-try success, a late success and a complete failure. It still has to be checked that release builds define TRACE, since these calls compile away without it.

@@ -8,6 +8,7 @@
 {
     using FastReport;
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Collections.Generic;
     using JSON.GTA.Controls;
@@ -67,17 +68,31 @@
                 Exception lastException = null;
                 // Each attempt uses a new WebClient with no delay. For example, fail, fail,
                 // success returns the third result; three failures throw DownloadFileException
-                // with the last error as the inner exception.
+                // with the last error as the inner exception. Every failed attempt is traced, and
+                // so is a success that needed a retry, because the exception keeps only one error.
                 for (var i = 0; i < 3; i++)
                 {
+                    var watch = Stopwatch.StartNew();
                     try
                     {
                         WebClient client = new WebClient();
-                        return client.DownloadString(_templateUri);
+                        var template = client.DownloadString(_templateUri);
+                        if (i > 0)
+                        {
+                            Trace.TraceInformation(
+                                "Print template '{0}' downloaded from {1} on attempt {2}.",
+                                _templateName, _templateUri.Host, i + 1);
+                        }
+                        return template;
                     }
                     catch (Exception ext)
                     {
                         lastException = ext;
+                        // Only the host is traced; the full URI may carry private query values.
+                        Trace.TraceWarning(
+                            "Print template '{0}': attempt {1} to download from {2} failed after {3} ms. {4}: {5}",
+                            _templateName, i + 1, _templateUri.Host, watch.ElapsedMilliseconds,
+                            ext.GetType().Name, ext.Message);
                     }
                 }
 
